Make the recovery page usable on narrow paper such as a receipt roll. A till often has only a receipt printer attached, yet the page always keeps the wide margins and large text meant for a full sheet. On a roll that leaves a thin strip of text, and the recovery code breaks over several lines, which makes it easy to mistype when a till has to be restored. On narrow paper, use slim margins and smaller body text, and keep the code on one line whenever it stays readable. Full-size sheets must print exactly as they do today.

The page is built with a fixed `PagePadding` of 72 and a body size of 16, and the code paragraph is set in bold Consolas at 34. Once the dialog is confirmed, the document takes `PrintableAreaWidth` and `PrintableAreaHeight` from the chosen printer, but nothing else reacts to that size. The paper changes while the margins and the lettering do not. That is fine on an office sheet, but a till is exactly the kind of machine whose only printer is probably a receipt printer.

Numbers make it plain. An 80 mm roll with about 72 mm printable is roughly 272 WPF units wide. Two margins of 72 take 144 of those and leave 128. A Consolas character is about 0.55 of the font size wide, so at 34 each takes nearly 19 units and about six fit on a line. A made-up code such as ABCD-EFGH-JKLM-NPQR has 19 characters and needs about 355 units, so today it is broken over several lines. For something a person must later type back without a mistake, that is the worst part of the page to break up.

I want the adjustment to happen after the dialog, because the paper width is unknown until then. The sizing lines already sit there, so one call after `ColumnWidth` is set is the natural point. The code paragraph currently goes straight into `page.Blocks` without a name, so I give it a local variable, `codeLine`, and hand it to a private helper, `FitNarrowPaper`. Building a second, separate layout for rolls would duplicate the advice text and let the two copies drift apart. Scaling the whole page down evenly would shrink the margins and the advice by the same factor as the code, which wastes width on the margins and makes the small print tiny.

The helper returns at once when the page is wider than 400 units. A roll is about 300 wide and an A5 sheet about 560, so the limit falls clearly between them. A Letter sheet at around 816 units never gets past that check and keeps its margin of 72, its body size of 16 and its code size of 34. On narrower paper the margin becomes 12 and the body size 12, and then the code is measured.

For the measuring I use `FormattedText` with the paragraph's own font family, style, weight, stretch and size, instead of multiplying the character count by a guessed width. That keeps the result right if someone later changes the font of the code, and it stays reasonable if Consolas is missing and another font is substituted. On the same roll the available width is 272 less 24, so 248. The 19-character example gives 34 times 248 over 355, about 23.7, which rounds down to 23. At that size the code needs about 240 units and fits on one line. Rounding down also leaves a little slack against small differences between the measurement and the real layout.

Shrinking needs a floor, since a code on one line that nobody can read is no better than a broken one. I stop at 12. A 50-character string on that roll would need a size of about 9, so it stays at 12 and wraps, with roughly 37 characters to a line instead of six. A code that already fits at 34 is left alone, and an empty string measures as zero width, so it takes the same early return and never reaches the division.

Callers see no difference in shape. The settings view model passes the code, the business name and the till name and acts on the boolean that comes back; the signature and both results stay as they are, and cancelling still ends the method before any of this runs.

A test should pin down the helper's effect at a few page widths, probably on an STA thread because these are WPF objects and through some internal access because the helper is private. At 816 nothing changes; at 272 the padding and body size are 12 and the example code lands at 23; a very long code stops at 12. Widths of exactly 400 and just above it are worth checking too, since 400 itself counts as narrow. A trial on a real receipt printer is still sensible, because drivers differ in the printable width they report.

@@ -4,6 +4,8 @@
  * assembled first but only sized and printed after the user confirms the dialog, so cancelling
  * prints nothing.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,11 +19,43 @@
 /// </summary>
 public static class RecoveryPrinter
 {
+    // Sizes are in WPF units, 96 to the inch. An 80 mm receipt roll is about 300 wide and an A5
+    // sheet about 560, so the limit falls between the two.
+    private const double NarrowPaperWidth = 400;
+    private const double NarrowMargin = 12;
+    private const double NarrowFontSize = 12;
+    private const double SmallestCodeFontSize = 12;
+
+    /// <summary>
+    /// Tightens an already sized page for narrow paper such as a receipt roll, and shrinks the
+    /// code until it fits on one line. Wider paper is left as it is.
+    /// </summary>
+    private static void FitNarrowPaper(FlowDocument page, Paragraph codeLine, string code)
+    {
+        if (page.PageWidth > NarrowPaperWidth) return;
+
+        page.PagePadding = new Thickness(NarrowMargin);
+        page.FontSize = NarrowFontSize;
+
+        var typeface = new Typeface(codeLine.FontFamily, codeLine.FontStyle,
+            codeLine.FontWeight, codeLine.FontStretch);
+        var measured = new FormattedText(code, CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight, typeface, codeLine.FontSize, Brushes.Black, 1.0);
+
+        var available = page.PageWidth - 2 * NarrowMargin;
+        if (measured.Width <= available) return;
+
+        // A code too long even for the smallest size wraps: it must stay readable to be typed.
+        var fitted = Math.Floor(codeLine.FontSize * available / measured.Width);
+        codeLine.FontSize = Math.Max(fitted, SmallestCodeFontSize);
+    }
+
     /// <returns><c>true</c> if the paper was printed; <c>false</c> if the printer dialog was cancelled.</returns>
     public static bool Print(string code, string business, string tillName)
     {
         var page = new FlowDocument
         {
+            // Margin and text size suit a full sheet; FitNarrowPaper tightens both for a roll.
             PagePadding = new Thickness(72),
             FontFamily = new FontFamily("Segoe UI"),
             FontSize = 16
@@ -36,13 +70,14 @@
             (string.IsNullOrWhiteSpace(business) ? "" : " - ") + tillName))
         { Foreground = Brushes.DimGray });
 
-        page.Blocks.Add(new Paragraph(new Run(code))
+        var codeLine = new Paragraph(new Run(code))
         {
             FontFamily = new FontFamily("Consolas"),
             FontSize = 34,
             FontWeight = FontWeights.Bold,
             Margin = new Thickness(0, 30, 0, 30)
-        });
+        };
+        page.Blocks.Add(codeLine);
 
         page.Blocks.Add(new Paragraph(new Run(
             "Keep this page somewhere safe, away from the computer (a locked drawer, " +
@@ -69,6 +104,8 @@
         // Setting the column width to the full width keeps the flow document in one column instead
         // of splitting it into several.
         page.ColumnWidth = dialog.PrintableAreaWidth;
+        // The paper is only known now, so the margins and text sizes follow it here.
+        FitNarrowPaper(page, codeLine, code);
 
         // The paginator splits the flow document into printed pages; the text names the job in the
         // print queue.
